The seven category helpers for ILogger (Error, Warning, Info, Message, DebugInfo, Stats and Tracer) each carry their own copy of the null-logger check and the invariant formatting, although the general Log extension already does the same work. The description of the return codes is also written out in full for each helper, in two different orders, while Log has none. Please make the rules for null loggers, formatting and result codes live in one place, so that they cannot drift apart between categories. Signatures, results, logged text and exceptions must stay exactly as they are for callers.

Every named helper does the same three things today: it returns InvalidArgument when the logger is null, formats the text with CultureInfo.InvariantCulture, and passes the module and the result on with its own LogCategory. Only the category differs. The general Log extension has the same body with the category as a parameter, so there are eight copies of one small algorithm, and one of them is already general enough to serve the other seven.

The duplication has started to show in the comments. The explanation of why a null logger yields a code instead of an exception, and why the culture is fixed, sits inside Error. Warning points back to Error with a remark that only the category differs, while Info, Message, Stats and Tracer say nothing. Someone who changes the formatting in one helper has no sign in most of the others that they must follow.

The return documentation has the same problem. Each helper spells out success, error and warning codes over several lines, some with the negative codes first and others with the positive ones first. The meaning is equal, but a reader has to compare them to be sure. Log, which any caller with a less common category has to use, describes no return value at all. The contract is therefore repeated where it is redundant and absent where it is most general.

My approach is to let each named helper hand over to Log with its category and keep nothing else. The null check and the formatting then exist once, next to the comments that explain them. The result codes are described once as well, on Log, and each helper refers there through a cref. The cost is that a tooltip on Error shows a reference rather than the codes themselves. I accept that, because seven shortened copies would still be seven copies to keep in step.

I considered a private method that all eight would share. It would have the same parameters as Log and the same body, so it would only add another name for something that already exists. Log is public and already accepts any category, which makes it the natural common point.

The form of the call matters. Writing logger.Log(LogCategory.Error, module, format, args) would look familiar, but the compiler considers members of the ILogger interface before extension methods. If the interface has, or one day gains, an overload that accepts those arguments, the call would silently go there and skip the null check and perhaps the culture. Calling Log(logger, LogCategory.Error, module, format, args) as a plain static method leaves no doubt about the target. Inside Log, the call on the logger itself stays as it is, with three arguments and the text already formatted.

The params array needs a moment's thought too. In each helper, args has the static type object[], so passing it to the params parameter of Log uses it as the array itself and does not wrap it in a second one. That also holds when args is null: Log receives a null array, and String.Format throws ArgumentNullException as it does now. A null format and a placeholder without a matching argument also fail in the same call with the same exception types. The only difference is one more frame in the stack trace, which no caller should depend on.

Take logger.Warning("Drive", "{0} V", 1.5) on a thread with a German culture. Under the present lines, Warning checks the logger, formats with the invariant culture and logs "1.5 V" with LogCategory.Warning. Under the new lines, Warning passes the format and a one-element array to Log, which performs the same check and the same formatting, so the logger again receives LogCategory.Warning, "Drive" and "1.5 V". Whatever code the logger returns travels back unchanged through both methods.

Now take a null logger with a broken format, such as Error("Drive", "{0} {1}", 7). Today the null check comes first, so the result is InvalidArgument, which is -2147024809 as an int, and the missing second argument is never noticed. The helper now goes straight to Log, where the null check still stands ahead of the formatting, so the result is the same code and nothing is thrown. With a real logger, the same format throws FormatException before and after.

DebugInfo has a remark of its own: the text is formatted every time, even if the implementation later drops debug records. That is still true, because Log formats without looking at the category. I keep the remark in DebugInfo, since costly arguments are mostly a concern for debug output. The two explanatory comments from Error move into Log, beside the check and the formatting they describe. The remark in Warning loses its purpose once there is no copied body to compare.

Nothing else has to change along with this. The public signatures keep their names, parameter order and params modifier, so existing calls compile to the same methods. The logger implementation and its tests use ILoggerExtension.InvalidArgument directly, and I leave that constant's name and value alone.

A test should use a small recording ILogger and call each of the seven helpers once, checking that the category matches the helper's name and that the module and text arrive unchanged. The likeliest slip in this kind of work is a category pasted from a neighbour, and the compiler would not catch it. Two further cases are worth pinning for every helper: a fractional number formatted under a culture with a decimal comma, and a null logger combined with a bad format, which must return InvalidArgument without throwing. A recorder that returns a positive code would also confirm that warning codes come back untouched.

@@ -18,23 +18,9 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &lt; 0 - error code
-    /// Or
-    /// value &gt; 0 - warning code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Error(this ILogger logger, string module, string format, params object[] args) {
-      // An extension method can be called on a null reference, so a null logger returns an error
-      // code instead of throwing. String.Format still throws on a null format, on null args, or
-      // when a placeholder index has no matching argument. Literal braces in the format must be
-      // doubled.
-      if (logger == null) return InvalidArgument;
-      // InvariantCulture makes numbers and dates read the same whatever the thread culture; for
-      // example, 1.5 is never written as 1,5. The 1023-character limit described above refers to
-      // the text after formatting, not to the format string.
-      return logger.Log(LogCategory.Error, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Error, module, format, args);
     }
 
     /// <summary>
@@ -44,17 +30,9 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &gt; 0 - warning code
-    /// Or
-    /// value &lt; 0 - error code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Warning(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
-      // Same null check and invariant formatting as Error; only the category differs.
-      return logger.Log(LogCategory.Warning, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Warning, module, format, args);
     }
 
     /// <summary>
@@ -64,16 +42,9 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &gt; 0 - warning code
-    /// Or
-    /// value &lt; 0 - error code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Info(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
-      return logger.Log(LogCategory.Information, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Information, module, format, args);
     }
 
     /// <summary>
@@ -83,16 +54,9 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &lt; 0 - error code
-    /// Or
-    /// value &gt; 0 - warning code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Message(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
-      return logger.Log(LogCategory.Message, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Message, module, format, args);
     }
 
     /// <summary>
@@ -102,18 +66,11 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    ///<returns>
-    /// 0 - success
-    /// Or
-    /// value &gt; 0 - warning code
-    /// Or
-    /// value &lt; 0 - error code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int DebugInfo(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
       // DebugInfo is formatted every time, even if the implementation later drops debug records,
       // so costly arguments are evaluated anyway.
-      return logger.Log(LogCategory.DebugInfo, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.DebugInfo, module, format, args);
     }
 
     /// <summary>
@@ -123,16 +80,9 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &lt; 0 - error code
-    /// Or
-    /// value &gt; 0 - warning code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Stats(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
-      return logger.Log(LogCategory.Stats, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Stats, module, format, args);
     }
     /// <summary>
     /// Writes a new Tracer register
@@ -141,23 +91,24 @@
     /// <param name="module">Module Name, up to 255 characters</param>
     /// <param name="format">New text of the register, up to 1023 characters</param>
     /// <param name="args">List of arguments</param>
-    /// <returns>
-    /// 0 - success
-    /// Or
-    /// value &lt; 0 - error code
-    /// Or
-    /// value &gt; 0 - warning code
-    /// </returns>
+    /// <returns>Result code, see <see cref="Log"/></returns>
     public static int Tracer(this ILogger logger, string module, string format, params object[] args) {
-      if (logger == null) return InvalidArgument;
-      return logger.Log(LogCategory.Tracer, module, String.Format(CultureInfo.InvariantCulture, format, args));
+      return Log(logger, LogCategory.Tracer, module, format, args);
     }
     /// <summary>
     /// This is the general form for any category, including ModuleInfo and Undefined, which have no
     /// named helper. The category is passed on unchecked.
     /// </summary>
+    /// <returns>0 - success, value &lt; 0 - error code, value &gt; 0 - warning code</returns>
     public static int Log(this ILogger logger, LogCategory category, string module, string format, params object[] args) {
+      // An extension method can be called on a null reference, so a null logger returns an error
+      // code instead of throwing. String.Format still throws on a null format, on null args, or
+      // when a placeholder index has no matching argument. Literal braces in the format must be
+      // doubled.
       if (logger == null) return InvalidArgument;
+      // InvariantCulture makes numbers and dates read the same whatever the thread culture; for
+      // example, 1.5 is never written as 1,5. The 1023-character limit given for the helpers
+      // refers to the text after formatting, not to the format string.
       return logger.Log(category, module, String.Format(CultureInfo.InvariantCulture, format, args));
     }
   }
